The mouse-driven tests for the key creator only cover the easiest input: one straight drag from top left to bottom right. A drag from any other corner, one whose pointer overshoots before it comes back, and one made while the creator is not selected are all untested, though users do all three. The panel helper also treats any word it does not know as a mouse-up, so a misspelt press silently becomes a release. Cover those drags, and make an unknown word fail at once without sending any event. Existing drags must keep working as they are.

I start with the helper that plays the mouse, because every drag test rests on it. Mouse compares what with "down" and then with "move", and its last branch is a plain else that calls OnMouseUp. The comment above it says so openly: any other word sends a mouse-up. That is convenient for "up", but it means the method has no notion of a wrong word.

A concrete call shows the harm. Mouse("Down", 20, 40), with a capital letter, matches neither comparison today, so the panel gets a release at (20, 40) with no press before it. The test then fails later, with an empty list of created objects, and points at the creator instead of the typo. In a test that expects nothing to be created it is worse, because the mistake makes the test pass.

With the new branches, "up" is compared like the other two words and anything else throws an ArgumentException that carries the word and names the parameter what. The same Mouse("Down", 20, 40) then stops at the faulty call, and no handler runs. The comparison stays case-sensitive. Accepting several spellings would only add input that no test needs, and a strict helper is easier to trust.

I consider an enum instead of strings, which would move the check to compile time. It would also change the calls inside Drag for little gain, since the strings read well and the helper is private to this test class. Keeping the signature and closing the open branch is the smaller step. It needs using System for the exception type, which the file does not import yet.

Next is the creator test itself. It drags from view (20, 40) to (120, 100), and at scale 2 that is image (10, 20) to (60, 50). It expects Location (35, 35), width 50 and height 30. This is the one direction in which the end point minus the start point is positive on both axes, so it cannot tell a careful calculation from a naive one.

Take the same two corners the other way round: a press at (120, 100) and a release at (20, 40). In image units the pointer goes from (60, 50) to (10, 20), so plain subtraction gives -50 and -30. Location would still be (35, 35), as the middle does not depend on the order, but Width and Height would be wrong. Today nothing sends that drag, so such a fault would go unnoticed.

The answer is to make the test a theory with four rows, one for each starting corner, and to leave the expected values as they are. All four rows span 10 to 60 across and 20 to 50 down, so the existing checks on type, Location, Width and Height apply to each without any sign handling in the test. The two mixed rows, top right to bottom left and bottom left to top right, matter too, because there only one axis is reversed.

I expect the creator to normalise its corners, since a user can draw in any direction, but that is an inference and has to be checked by running the theory. If a row fails, it has found a real fault in the creator, and the right response is to mend it there. Loosening the expected size to accept a negative number would defeat the purpose.

Then there is the path between press and release. Drag sends a press, one move and a release, with the move and the release on the same point. A creator that grew its rectangle to the furthest point reached, or that kept the first move, would look correct under such a drag. A real pointer overshoots and comes back, so the test needs to say which point counts.

I let Drag take optional points to visit, as a params array after the four coordinates. A call with only four numbers passes an empty array, the loop does nothing, and the press, move and release come in the same order as now. The alternative is to write out each Mouse call in the new test, but the helper exists to hide exactly that. Its comment has to change, because it promises no points in between.

The new case drags from (20, 40) to (100, 80) by way of (160, 90) and then (60, 50). The end points are image (10, 20) and (50, 40), so I expect Location (30, 30), width 40 and height 20. A rectangle that remembered the overshoot would reach image (80, 45) and be 70 by 25. The second stop falls short of the end, so keeping the last visited point without the final move would also give the wrong size.

The third gap is a drag while the creator is on the canvas but not selected. The expected result is an empty list, because the tool should only draw when it is chosen. This assumes that AddTool does not select the tool by itself, which is probably so given that the present test calls SelectTool explicitly, and the new case will show it if I am wrong.

All the creator cases need the same setup: a canvas, a KeyCreator added to it, and a list filled from ObjectCreated. Repeating that in each test would bury the one thing that differs. I move it to a small static helper that returns the list and takes a flag for selecting the tool. Subscribing before the selection keeps the order that the present test has.

Finally, the strictness of Mouse deserves its own theory, with an empty word, "Down" and "release". It pins the exception and its parameter name, and it counts the panel's MouseDown, MouseMove and MouseUp events to show that none is raised. I leave a press and release on one point out: whether that should give a rectangle of zero size or none at all is a decision about the creator, and I do not want a test to settle it by guesswork.

@@ -1,9 +1,11 @@
 /*
- * Tests the tolerance checks, the binder between toolbar buttons and canvas tools, and the
- * key-rectangle creator. The creator and binder tests run against a real Canvas. The canvas is
+ * Tests the tolerance checks, the binder between toolbar buttons and canvas tools, the
+ * key-rectangle creator, and the panel that plays the mouse for it.
+ * The creator and binder tests run against a real Canvas. The canvas is
  * hosted on a Panel subclass whose protected mouse handlers can be called directly. NewCanvas sets
  * the canvas to a scale of 2, so each view pixel the tests send is half an image unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,24 +26,28 @@
         private class HostPanel : Panel
         {
             /// <summary>
-            /// "down" and "move" pick their handler, and any other word sends a mouse-up. Each
-            /// event is a single left-button click at (x, y) in panel pixels.
+            /// "down", "move" and "up" pick their handler. Any other word is a mistake in the test
+            /// and throws, so a misspelt press cannot pass for a release. Each event is a single
+            /// left-button click at (x, y) in panel pixels.
             /// </summary>
             public void Mouse(string what, int x, int y)
             {
                 var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
                 if (what == "down") OnMouseDown(e);
                 else if (what == "move") OnMouseMove(e);
-                else OnMouseUp(e);
+                else if (what == "up") OnMouseUp(e);
+                else throw new ArgumentException("Unknown mouse word: '" + what + "'", nameof(what));
             }
 
             /// <summary>
-            /// The move and the up both land on the end point, so the canvas sees one straight drag
-            /// with no points in between.
+            /// Presses at the start, visits each point of via in order, then moves to the end point
+            /// and releases there. Without via the canvas sees one straight drag with no points in
+            /// between.
             /// </summary>
-            public void Drag(int x1, int y1, int x2, int y2)
+            public void Drag(int x1, int y1, int x2, int y2, params Point[] via)
             {
                 Mouse("down", x1, y1);
+                foreach (var p in via) Mouse("move", p.X, p.Y);
                 Mouse("move", x2, y2);
                 Mouse("up", x2, y2);
             }
@@ -54,6 +60,21 @@
             canvas.Layers.Add(new CanvasLayer("layer_keyItem"));
             canvas.SetScale(2f, new PointF(0, 0));
             return canvas;
+        }
+
+        /// <summary>
+        /// Puts a KeyCreator on a new canvas and returns the list that fills with what it creates.
+        /// The tool is selected only on request, so a test can also drag without it.
+        /// </summary>
+        private static List<RoiObject> TrackCreated(HostPanel panel, bool selectTool)
+        {
+            var canvas = NewCanvas(panel);
+            var creator = new KeyCreator();
+            canvas.AddTool(creator);
+            var created = new List<RoiObject>();
+            creator.ObjectCreated += (s, e) => created.Add(e.Data);
+            if (selectTool) canvas.SelectTool("KeyCreator");
+            return created;
         }
 
         // Standard 2, limits -0.5/+0.25: measured values are judged by their offset from the standard,
@@ -116,25 +137,64 @@
             }
         }
 
-        [Fact]
-        public void KeyCreator_makes_a_rectangle_from_a_drag()
-        {
-            var panel = new HostPanel();
-            var canvas = NewCanvas(panel);
-            var creator = new KeyCreator();
-            canvas.AddTool(creator);
-            var created = new List<RoiObject>();
-            creator.ObjectCreated += (s, e) => created.Add(e.Data);
-            canvas.SelectTool("KeyCreator");
-
-            // At scale 2 from (0, 0), view (20, 40) to (120, 100) is image (10, 20) to (60, 50).
-            // That gives width 50 and height 30, and the asserted Location (35, 35) is the middle
-            // of both spans.
-            panel.Drag(20, 40, 120, 100);
+        [Theory]
+        [InlineData(20, 40, 120, 100)]
+        [InlineData(120, 100, 20, 40)]
+        [InlineData(120, 40, 20, 100)]
+        [InlineData(20, 100, 120, 40)]
+        public void KeyCreator_makes_a_rectangle_from_a_drag(int x1, int y1, int x2, int y2)
+        {
+            var panel = new HostPanel();
+            var created = TrackCreated(panel, true);
+
+            // Each row starts from another corner of the same rectangle. At scale 2 from (0, 0),
+            // view (20, 40) to (120, 100) is image (10, 20) to (60, 50). That gives width 50 and
+            // height 30, never negative, and the asserted Location (35, 35) is the middle of both
+            // spans.
+            panel.Drag(x1, y1, x2, y2);
             var rect = Assert.IsType<RectObject>(Assert.Single(created));
             Assert.Equal(new PointF(35, 35), rect.Location);
             Assert.Equal(50f, rect.Width);
             Assert.Equal(30f, rect.Height);
         }
+
+        [Fact]
+        public void KeyCreator_takes_the_release_point_of_a_drag_that_overshoots()
+        {
+            var panel = new HostPanel();
+            var created = TrackCreated(panel, true);
+
+            // The pointer passes the end point, falls back short of it, and is released at view
+            // (100, 80). Only image (10, 20) to (50, 40) counts.
+            panel.Drag(20, 40, 100, 80, new Point(160, 90), new Point(60, 50));
+            var rect = Assert.IsType<RectObject>(Assert.Single(created));
+            Assert.Equal(new PointF(30, 30), rect.Location);
+            Assert.Equal(40f, rect.Width);
+            Assert.Equal(20f, rect.Height);
+        }
+
+        [Fact]
+        public void KeyCreator_makes_nothing_while_it_is_not_selected()
+        {
+            var panel = new HostPanel();
+            var created = TrackCreated(panel, false);
+            panel.Drag(20, 40, 120, 100);
+            Assert.Empty(created);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Down")]
+        [InlineData("release")]
+        public void HostPanel_refuses_an_unknown_mouse_word_and_sends_nothing(string word)
+        {
+            var panel = new HostPanel();
+            int sent = 0;
+            panel.MouseDown += (s, e) => sent++;
+            panel.MouseMove += (s, e) => sent++;
+            panel.MouseUp += (s, e) => sent++;
+            Assert.Throws<ArgumentException>("what", () => panel.Mouse(word, 20, 40));
+            Assert.Equal(0, sent);
+        }
     }
 }
